The status message carries four sub-process status bytes, but they can only be reached through four separately named fields. Code that has a sub-process in hand, such as a supervisor updating whichever child just changed state, has to repeat its own four-way branch every time. Inside the class, the pairing of each status with its slot in the message is also written out twice, once for writing and once for reading. The statuses should be readable and writable by naming the sub-process, with the status-to-slot pairing kept in one place. The bytes on the wire must stay exactly as they are.

Today `SubProcessStatusProtocol` exposes `RCStatus`, `YCStatus`, `VideoStatus` and `MarkerStatus` as four unrelated public byte fields. `ToByteArray` writes each one to its own `ProtocoDefinationVideo.INDEX_*STATUS` slot in four hand-written assignments. `FromByteArray` reads the same four slots into four locals and passes them to the constructor in positional order. So the rule that RC goes to `INDEX_RCSTATUS`, YC to `INDEX_YCSTATUS` and so on is spelled out twice. Nothing in the type says the four statuses form one set that callers could loop over or address by sub-process. Every consumer that wants "the status of sub-process X" has to write its own switch over the four fields.

I want a small public enum with one member per sub-process carried by the message: RC, YC, Video and Marker. I also want an indexer on the protocol class keyed by that enum, with both a getter and a setter, so `status[SubProcessKind.Video]` reads or assigns `VideoStatus`. The four public fields and the constructor stay exactly as they are. Existing callers and anything that builds the message positionally are unaffected, and the indexer is a second view onto the same storage, not a copy.

To keep the wire mapping in one place, a private static helper maps each enum member to its `INDEX_*` constant. A private static array lists the four members so the serialisation code can loop over them. `ToByteArray` then writes the statuses with a single loop that stores `this[subProcess]` at the helper's index. `FromByteArray` builds the instance with zero statuses and fills them through the indexer from the same indices. The common header handling around those lines, including the process ID, process type and thread type, is left alone. The length computation and the short-input check that returns null are also left alone. The comment saying statuses are copied as raw bytes with no range check stays true.

I considered deriving the wire slot from the enum's numeric value, e.g. `INDEX_RCSTATUS + (int)kind`. That would quietly assume the four `INDEX_*STATUS` constants are consecutive and in this order. They probably are, but the comment in `ToByteArray` already warns that the constants and slots must agree, and an explicit mapping makes no extra assumption. For the same reason I don't give the enum explicit byte values: it is an in-process key, not part of the format. I also rejected replacing the four fields with a backing array. Callers may read or assign the fields directly, and changing them would break that.

For edge cases, an undefined value cast to `SubProcessKind` hits the default arm of the switch expressions. The getter, the setter and the index helper all throw `ArgumentOutOfRangeException` naming the parameter, so a bad key can never silently read or write some other byte. The switch expressions and the file-scoped namespace fit the language level the file already uses, and `ArgumentOutOfRangeException` needs only the existing `using System`. No new import is needed.

Take the round-trip case of `new SubProcessStatusProtocol(7, ProcessType.Daemon, ThreadType.Main, 1, 2, 3, 4)`. At present `ToByteArray` puts 1, 2, 3 and 4 at `INDEX_RCSTATUS`, `INDEX_YCSTATUS`, `INDEX_VIDEOSTATUS` and `INDEX_MARKERSTATUS`. Under the loop, the same values land at the same indices, because the helper returns exactly those constants and the indexer returns exactly those fields. The array is byte-for-byte identical. `FromByteArray` on that array then yields an object whose `this[SubProcessKind.Video]` is 3 and whose `MarkerStatus` is 4, as before. Re-serialising it reproduces the input, so the existing round-trip case keeps passing unchanged. A too-short array still returns null before any status is touched.

A test should pin the indexer to the fields in both directions. Setting `this[SubProcessKind.YC] = 9` must change `YCStatus` to 9 and nothing else. Each field must be readable through its enum member. A test should also check that an undefined enum value throws rather than aliasing another status. The existing round-trip case already guards the wire format. A second case with distinct, non-sequential values, such as 200, 0, 17 and 255, would catch any mix-up in the slot mapping.

@@ -2,6 +2,17 @@
 using com.clientassist.protocol;
 
 namespace RMClientAssist_MarkRecognition;
+
+/// <summary>
+/// Identifies a sub-process whose status is carried by <see cref="SubProcessStatusProtocol"/>.
+/// </summary>
+public enum SubProcessKind
+{
+    RC,
+    YC,
+    Video,
+    Marker
+}
 
 /// <summary>
 /// Carries four sub-process status bytes after the common header.
@@ -12,6 +23,45 @@
     public byte YCStatus;
     public byte VideoStatus;
     public byte MarkerStatus;
+
+    private static readonly SubProcessKind[] AllSubProcesses =
+        { SubProcessKind.RC, SubProcessKind.YC, SubProcessKind.Video, SubProcessKind.Marker };
+
+    /// <summary>
+    /// Reads or writes the status of one sub-process; a view onto the four status fields.
+    /// </summary>
+    public byte this[SubProcessKind subProcess]
+    {
+        get => subProcess switch
+        {
+            SubProcessKind.RC => RCStatus,
+            SubProcessKind.YC => YCStatus,
+            SubProcessKind.Video => VideoStatus,
+            SubProcessKind.Marker => MarkerStatus,
+            _ => throw new ArgumentOutOfRangeException(nameof(subProcess))
+        };
+        set
+        {
+            switch (subProcess)
+            {
+                case SubProcessKind.RC: RCStatus = value; break;
+                case SubProcessKind.YC: YCStatus = value; break;
+                case SubProcessKind.Video: VideoStatus = value; break;
+                case SubProcessKind.Marker: MarkerStatus = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(subProcess));
+            }
+        }
+    }
+
+    // Single place where each sub-process is paired with its slot in the message.
+    private static int IndexOf(SubProcessKind subProcess) => subProcess switch
+    {
+        SubProcessKind.RC => ProtocoDefinationVideo.INDEX_RCSTATUS,
+        SubProcessKind.YC => ProtocoDefinationVideo.INDEX_YCSTATUS,
+        SubProcessKind.Video => ProtocoDefinationVideo.INDEX_VIDEOSTATUS,
+        SubProcessKind.Marker => ProtocoDefinationVideo.INDEX_MARKERSTATUS,
+        _ => throw new ArgumentOutOfRangeException(nameof(subProcess))
+    };
 
     public SubProcessStatusProtocol(int processID, ProcessType processType, ThreadType threadType, 
          byte rcStatus, byte ycStatus, byte videoStatus, byte markerStatus)
@@ -35,10 +85,8 @@
         BitConverter.GetBytes(ProcessID).CopyTo(data, ProtocoDefinationVideo.INDEX_PROCESSID);
         data[ProtocoDefinationVideo.INDEX_PROCESSTYPE] = (byte)ProcessTYPE;
         data[ProtocoDefinationVideo.INDEX_THREADTYPE] = (byte)ThreadTYPE;
-        data[ProtocoDefinationVideo.INDEX_RCSTATUS] = RCStatus;
-        data[ProtocoDefinationVideo.INDEX_YCSTATUS] = YCStatus;
-        data[ProtocoDefinationVideo.INDEX_VIDEOSTATUS] = VideoStatus;
-        data[ProtocoDefinationVideo.INDEX_MARKERSTATUS] = MarkerStatus;
+        foreach (var subProcess in AllSubProcesses)
+            data[IndexOf(subProcess)] = this[subProcess];
         return data;
     }
 
@@ -53,10 +101,9 @@
         var processID = BitConverter.ToInt32(data, ProtocoDefinationVideo.INDEX_PROCESSID);
         var processType = (ProcessType)data[ProtocoDefinationVideo.INDEX_PROCESSTYPE];
         var threadType = (ThreadType)data[ProtocoDefinationVideo.INDEX_THREADTYPE];
-        var rcStatus = data[ProtocoDefinationVideo.INDEX_RCSTATUS];
-        var ycStatus = data[ProtocoDefinationVideo.INDEX_YCSTATUS];
-        var videoStatus = data[ProtocoDefinationVideo.INDEX_VIDEOSTATUS];
-        var markerStatus = data[ProtocoDefinationVideo.INDEX_MARKERSTATUS];
-        return new SubProcessStatusProtocol(processID, processType, threadType, rcStatus, ycStatus, videoStatus, markerStatus);
+        var result = new SubProcessStatusProtocol(processID, processType, threadType, 0, 0, 0, 0);
+        foreach (var subProcess in AllSubProcesses)
+            result[subProcess] = data[IndexOf(subProcess)];
+        return result;
     }
 }
